The cost section of the memorial states its own rules more than once. The two price warnings each spell out which items they cover twice, once to decide whether to appear and once to list them, and the real-currency format is written out three times. A correction to one copy can miss the others. State each rule once, with the generated text unchanged.

The cost section builds a table, a total and two optional warnings from the same list of items. Each warning first asks whether any item matches a condition, then filters the list again with the same condition to name the items. The unpriced test, including its 1e-9 quantity threshold, therefore stands twice, and so does the reference-price test. If someone raises the threshold in only one of them, the warning can appear with an empty list, or stay silent about an item it should name. The currency prefix with two decimals is likewise repeated for the unit price, the row total and the section total.

The two warnings have the same shape: opening text, descriptions joined with "; ", closing text, and false as the last argument to Alertar. I want that shape in one local function inside Montar that receives the descriptions already selected and does nothing when there are none. Each condition then appears only where its list is built. Storing each filtered list in a variable would also remove the repeated conditions, but it would leave two copies of the same check-and-join code. A local function can use custo directly, so the section does not have to be passed around. The money format belongs next to N, as a small private method that still relies on Memorial.Numero, so rounding and separators stay where they are decided today.

Take an unpriced item "A" with quantity 3 and another, "B", with quantity 0. Today the Any test succeeds because of A, and the second filter lists only A. With the new code the single filter yields a list holding A, the count is 1, and the same sentence comes out. If B is the only unpriced item, the list is empty and no warning is raised, as now. An item that is both unpriced and marked as reference still stays out of the second warning, because that condition keeps its exclusion of unpriced items.

For a priced row, the unit price cell is still "R$ " followed by the two-decimal number, with " (ref.)" appended when the price is a reference one. Unpriced rows keep "sem preço" and the dash, since those branches never reach the money format. The order also holds: table, total, unpriced warning, reference warning. Joining the two literals that open the reference warning into one does not alter its text.

Montar keeps its signature, so the application window and the existing test that call it need no adjustment. A useful test would pin both warning texts for a table with two unpriced items and one reference item, including the "; " between names, and would check that an unpriced item of zero quantity alone raises nothing. It should also compare one unit price, one row total and the section total as written, because all three now depend on the same method.

@@ -27,6 +27,11 @@
     /// "12,35" and 6.0 gives "6".
     /// </summary>
     private static string N(double v) => v.ToString("0.##", Pt);
+    /// <summary>
+    /// Formats an amount in reais with two decimals, the way every price and total of the cost
+    /// section is written.
+    /// </summary>
+    private static string Reais(double v) => "R$ " + Memorial.Numero(v, 2);
 
     // A chave do desenho da estrutura na imagem do memorial.
     public const string ChaveDoSolido = "livre-solido";
@@ -142,20 +147,24 @@
         custo.Grade(["Item", "Quantidade", "Preço unitário", "Total"],
             itens.Select(i => (IReadOnlyList<string>)[i.Descricao,
                     Memorial.Numero(i.Quantidade, i.Preco.Unidade == "un" ? 0 : 2) + " " + i.Preco.Unidade,
-                    i.Preco.SemPreco ? "sem preço" : "R$ " + Memorial.Numero(i.Preco.Valor, 2) + (i.Preco.DeReferencia ? " (ref.)" : ""),
-                    i.Preco.SemPreco ? "—" : "R$ " + Memorial.Numero(i.Total, 2)]).ToList());
-        custo.Valor("Custo direto", "R$ " + Memorial.Numero(itens.Sum(i => i.Total), 2));
+                    i.Preco.SemPreco ? "sem preço" : Reais(i.Preco.Valor) + (i.Preco.DeReferencia ? " (ref.)" : ""),
+                    i.Preco.SemPreco ? "—" : Reais(i.Total)]).ToList());
+        custo.Valor("Custo direto", Reais(itens.Sum(i => i.Total)));
+        // Both price warnings name the items they cover and stay silent when there are none.
+        void AvisarItens(string antes, List<string> descricoes, string depois)
+        {
+            if (descricoes.Count > 0)
+                custo.Alertar(antes + string.Join("; ", descricoes) + depois, false);
+        }
         // The 1e-9 threshold keeps unpriced items with zero quantity from raising the warning.
-        if (itens.Any(i => i.Preco.SemPreco && i.Quantidade > 1e-9))
-            custo.Alertar("Sem preço na tabela de custos — o custo direto acima NÃO inclui: " +
-                string.Join("; ", itens.Where(i => i.Preco.SemPreco && i.Quantidade > 1e-9).Select(i => i.Descricao)) +
-                ". Ponha esses preços (SINAPI, a sua planilha ou digitando) antes de fechar a proposta.", false);
+        AvisarItens("Sem preço na tabela de custos — o custo direto acima NÃO inclui: ",
+            itens.Where(i => i.Preco.SemPreco && i.Quantidade > 1e-9).Select(i => i.Descricao).ToList(),
+            ". Ponha esses preços (SINAPI, a sua planilha ou digitando) antes de fechar a proposta.");
         // Unpriced items are excluded here, so each item shows up in at most one of the two
         // warnings.
-        if (itens.Any(i => i.Preco.DeReferencia && !i.Preco.SemPreco))
-            custo.Alertar("As linhas marcadas (ref.) usam preço de referência, que ninguém conferiu " +
-                "nesta tabela: " + string.Join("; ", itens.Where(i => i.Preco.DeReferencia && !i.Preco.SemPreco).Select(i => i.Descricao)) +
-                ". Confira esses preços antes de fechar a proposta.", false);
+        AvisarItens("As linhas marcadas (ref.) usam preço de referência, que ninguém conferiu nesta tabela: ",
+            itens.Where(i => i.Preco.DeReferencia && !i.Preco.SemPreco).Select(i => i.Descricao).ToList(),
+            ". Confira esses preços antes de fechar a proposta.");
 
         var premissas = memorial.Secao("Premissas e o que não está incluído");
         // t.Origem names where the table's prices came from.
